When learning a skill series from a book goes wrong, the player gets poor feedback or none. Clicking learn on a book that carries no usable series does nothing visible. The stand-alone limit tip always says three, whatever the pet's own limit is. A reply or error of an unexpected kind breaks the handler, and an error without text gives an empty tip. A replaced series with no local data is neither announced nor taken off the pet. Each of these cases should give the player a clear, accurate, translatable message, and the pet should match the server's result.

The common thread is that this window handles the good path and leaves the player guessing on the others. In the click handler, a selected prop whose subItemType is not 2 returns at once, and a prop whose propsParam is not a PropsParam_23 leaves skillSeriesId at -1 and returns too. Both exits are silent, and the comment above them even says so. From the player's side, a book with broken data looks exactly like a dead button.

The two exits mean the same thing to the player, so I fold them into one. The series id is read only when subItemType is 2 and the parameter is a PropsParam_23, and anything still at -1 gets a red tip naming the prop. For a book called X with some other parameter type, the present lines show nothing. The new ones show 【X】不是有效的技能书，无法领悟 and still return without going further. Keeping two separate messages would only expose a distinction the player can do nothing about.

The stand-alone tip is a different fault: it speaks, but with a literal 3, and it bypasses gettext. The pet's population carries a skillLimit, which is probably the bound that leads into this branch, so the tip should quote that. With a limit of 4, the player is told 3 today and 4 afterwards. The old wording also speaks of each person, while the limit belongs to the pet, so I word it for the pet. The branch still returns right after the tip. Translations for the new texts still have to be added wherever gettext looks them up; I expect it falls back to the text itself until then, but that needs checking.

In StudySkillSuccess, the reply is cast with as and then used immediately through studySkills.Count. If the reply is any other response type, the cast gives null and the next line throws, so the player sees no outcome at all. I stop there with a tip saying the result cannot be confirmed. I deliberately do not touch the pet or rebuild the cells in that case, because nothing in such a reply says what was learned or replaced. Claiming that learning failed would be wrong as well, since the server may have carried it out.

The deletion loop hides the subtlest problem. It looks up SkillSeries for each id in delSkill and does all its work only when the lookup succeeds. When the local data lacks that series, the tip is skipped, and so is the removal from skillSeriesDtos, so the pet keeps a series the server has taken away. Take a pet holding 3, 5 and 7 and a delSkill of 7 with no local entry for 7: today the list stays 3, 5, 7 without a word. Afterwards it is 3, 5 and the tip reads 【7】 followed by the replaced text.

The name is needed only for the tip, while the id alone is enough for the removal. So I compare skillSeriesId with the id from the reply and use that id as the displayed name when no SkillSeries is found. A bare number is not pretty, but it is honest and useful to whoever looks into the missing data. For a known series, the tip text is unchanged, and the removal hits the same entries as long as the lookup returns the series with the requested id, which is surely its purpose. The backwards iteration stays, since entries are still removed during the loop.

StudySkillFail has the same cast weakness: a response that is not an ErrorResponse throws while trying to report a failure, and an empty message produces a blank red tip. I keep the server's own text whenever there is one, because it is more specific than anything written here, and otherwise show a general failure tip. A message such as "abc" still appears exactly as it does now.

Tests should pin down the book without a series, a limit other than 3 in stand-alone mode, a success reply of the wrong type leaving the pet untouched, a deleted id with and without local data, and a failure with text, with empty text and of another type. Callers are unaffected: ProxyUnderstandSkillModule.Open hands its delegate to SetCallBack, and neither that method nor the UpdatePetSkillPanel type changes.

@@ -181,17 +181,14 @@
 		bool alreadyLearned = false;
 		int skillSeriesId = -1;
 		// Only subItemType 2 props with PropsParam_23 yield a series id. Anything else leaves −1
-		// and the method returns without feedback.
-		if (this.props.subItemType != 2)
-		{
-			return;
-		}
-		if (this.props.propsParam is PropsParam_23)
+		// and the player is told that the selected prop cannot be learned.
+		if (this.props.subItemType == 2 && this.props.propsParam is PropsParam_23)
 		{
 			skillSeriesId = (this.props.propsParam as PropsParam_23).skillSeriesId;
 		}
 		if (skillSeriesId == -1)
 		{
+			TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("【{0}】不是有效的技能书，无法领悟"), this.props.name));
 			return;
 		}
 		// A pet that already has the series gets a red tip and no request is sent.
@@ -224,7 +221,7 @@
             {
                 if (StandAloneModel.getCurrMode())
                 {
-                    TipManager.AddRedTip("每个人最多拥有3个技能系");
+                    TipManager.AddRedTip(string.Format(I18nMessagesManager.gettext("每个妖灵最多拥有{0}个技能系"), petPopulation.skillLimit));
                     return;
                 }
                 tip = string.Format(I18nMessagesManager.gettext("您的妖灵[{0}]【{1}】[-] 技能系已学满，确定要让它领悟[{2}][{3}][-]?继续学习，将会随机覆盖一个现有技能系"), AppUtils.GetColorByPetPopulation(this.petdto.pet), this.petdto.pet.name, AppUtils.GetColorByItemQualityToString(this.props.quality), this.props.name);
@@ -241,6 +238,12 @@
 		// Added series are appended to the pet's list. Each deleted id removes every entry with
 		// that series id, so the local PetDto follows the server result.
 		StudySkillBackDto studySkillBackDto = e as StudySkillBackDto;
+		if (studySkillBackDto == null)
+		{
+			// The outcome is unknown here, so the pet, the pack and the cells are left as they are.
+			TipManager.AddRedTip(I18nMessagesManager.gettext("服务器返回异常，无法确认领悟结果"));
+			return;
+		}
 		if (studySkillBackDto.studySkills.Count > 0)
 		{
 			foreach (SkillSeriesDto studySkill in studySkillBackDto.studySkills)
@@ -254,16 +257,15 @@
 			foreach (int item in studySkillBackDto.delSkill)
 			{
 				SkillSeries skillSeries = DataCache.getDtoByCls<SkillSeries>(item);
-				if (skillSeries != null)
-				{
-					ProxyQuestionModule.MissionCompletesTips(AppUtils.toText(I18nMessagesManager.gettext("【{}】[ffffff]被替换[-]"), skillSeries.name), true);
-					// Iterates backwards so removing an entry doesn't shift unvisited ones.
-					for (int i = petdto.petSkillDto.skillSeriesDtos.Count - 1; i >= 0; i--)
+				// Without local data for the series there is no name, so the tip shows its id.
+				string seriesName = skillSeries != null ? skillSeries.name : item.ToString();
+				ProxyQuestionModule.MissionCompletesTips(AppUtils.toText(I18nMessagesManager.gettext("【{}】[ffffff]被替换[-]"), seriesName), true);
+				// Iterates backwards so removing an entry doesn't shift unvisited ones.
+				for (int i = petdto.petSkillDto.skillSeriesDtos.Count - 1; i >= 0; i--)
+				{
+					if (petdto.petSkillDto.skillSeriesDtos[i].skillSeriesId == item)
 					{
-						if (petdto.petSkillDto.skillSeriesDtos[i].skillSeriesId == skillSeries.id)
-						{
-							petdto.petSkillDto.skillSeriesDtos.Remove(petdto.petSkillDto.skillSeriesDtos[i]);
-						}
+						petdto.petSkillDto.skillSeriesDtos.Remove(petdto.petSkillDto.skillSeriesDtos[i]);
 					}
 				}
 			}
@@ -303,7 +305,14 @@
 	private void StudySkillFail(global::cn.gecko.broadcast.GeneralResponse e)
 	{
 		ErrorResponse errorResponse = e as ErrorResponse;
-		// Shows the server's error message as a red tip.
-		TipManager.AddRedTip(errorResponse.message);
+		// Shows the server's error message as a red tip, or a general one when there is none.
+		if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.message))
+		{
+			TipManager.AddRedTip(errorResponse.message);
+		}
+		else
+		{
+			TipManager.AddRedTip(I18nMessagesManager.gettext("领悟技能失败，请稍后重试"));
+		}
 	}
 }
